The resource directory can only be fetched whole. A client that cannot read MCP resources itself, and only needs the URI of one resource to read it, has to pull every entry with its description and search it on its own, which wastes model context. Please offer a read-only find_resources tool that takes a few keywords and returns just the matching URIs in a stable order. A blank query should return every URI, and list_resources must stay as it is.

ListResourcesAsync checks the token, awaits AxlMcpTools.listResourcesAsync and hands its Result back unchanged. The class holds no fields and has no way to narrow the answer. The class summary says what that answer is: every resource with URIs and descriptions. For a client that wants an overview this is right. For a client that already knows it wants something about, say, workspace info, it is far more text than the one URI it is after.

The first idea is a filter on list_resources itself. I decide against it, because the Result arrives finished and passes through untouched. Filtering would mean taking that type apart and rebuilding it, and a tool that existing clients call would gain a new input. A separate tool leaves the present listing alone and can have a much smaller output, a plain array of strings. I put it in this class because it serves the same directory, and the class is probably picked up as a whole when tools are registered.

For the data I use what the MCP library already knows: the server passed into the method exposes its options, and those hold the registered resources with URI template, name, title and description. That gives me documented fields to match on. The price is a second source beside listResourcesAsync. Both probably describe the same set, but it still has to be checked that this server registers its resources with the library and does not serve them through a custom handler. In that case the collection is null and the search returns an empty array.

Matching is deliberately simple. The query is split on spaces, and every word must occur, ignoring case, somewhere in the four texts of one resource. Missing titles or descriptions do no harm, since string.Join treats null as empty. A query of only spaces gives no words, so every resource matches and the caller gets all URIs. I sort ordinally because I do not want to rely on the order in which the collection enumerates, and a tool marked idempotent should answer the same way twice. A templated resource comes back with its placeholders, so the tool description tells the model to fill them in.

Take a server with two resources, one whose URI ends in workspace/info and one whose URI ends in server/information, where the second never mentions a workspace. Today the only answer is the full directory, both entries included. With the new tool, "WORKSPACE info" returns only the first URI: the second contains "info" but lacks the other word. A blank query returns both, with the server one first.

The header comment claims that each call depends only on listResourcesAsync, which stops being true, so it needs correcting, and the class summary should speak of both tools. A test should pin down the two-word case, case-insensitivity, the blank query with its ordering, a null collection giving an empty array, and a cancelled token throwing before any search.

@@ -2,10 +2,13 @@
  * Exposes an MCP tool, list_resources, that returns this server's resource directory to clients
  * that cannot read MCP resources themselves. ListResourcesAsync checks the cancellation token,
  * then awaits AxlMcpTools.listResourcesAsync with the same token and returns its Result unchanged.
- * The class holds no fields, so each call depends only on what listResourcesAsync returns.
+ * A second tool, find_resources, searches the resources registered with the MCP server by keyword
+ * and returns only their URIs. The class holds no fields, so each call depends only on what
+ * listResourcesAsync returns or on what the server has registered.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ModelContextProtocol.Server;
@@ -14,7 +17,7 @@
 
 namespace Vallavan.Services.ModelContextProtocol.Tools;
 
-/// <summary>Tool exposing the MCP resource directory: every resource this server offers, with URIs and descriptions, without calling the resources themselves.</summary>
+/// <summary>Tools exposing the MCP resource directory: every resource this server offers, with URIs and descriptions, or only the URIs that match a keyword search, without calling the resources themselves.</summary>
 [Serializable]
 [McpServerToolType]
 public sealed class ListResourcesTool
@@ -49,4 +52,37 @@
         // failure result.
         return await AxlMcpTools.listResourcesAsync(ct);
     }
+
+    /// <summary>
+    /// Returns the URIs of the registered resources that mention every word of the query, sorted
+    /// ordinally so that repeated calls agree. A blank query has no words and matches everything.
+    /// </summary>
+    [McpServerTool(
+        Name = "find_resources",
+        Destructive = false,
+        Idempotent = true,
+        OpenWorld = false,
+        ReadOnly = true,
+        UseStructuredContent = true
+    ), Description(
+        "Finds MCP resources by keyword and returns only their URIs, which is shorter than the full list_resources directory. Pass a returned URI to read_resource to fetch the content; fill in any {placeholder} first."
+    )]
+    public string[] FindResources(
+        McpServer server,
+        [Description("Words separated by spaces. Each must occur in the URI, name, title or description of a resource; case is ignored. Leave blank for all URIs.")] string query,
+        CancellationToken ct
+    )
+    {
+        ct.ThrowIfCancellationRequested();
+        string[] words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The collection is null when no resources are registered with the server.
+        return (server.ServerOptions.ResourceCollection ?? Enumerable.Empty<McpServerResource>())
+            .Select(resource => resource.ProtocolResourceTemplate)
+            .Where(entry => words.All(word =>
+                string.Join('\n', entry.UriTemplate, entry.Name, entry.Title, entry.Description)
+                    .Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .Select(entry => entry.UriTemplate)
+            .OrderBy(uri => uri, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
